The log file grows for as long as messages are submitted. Nothing caps it, so a long or chatty run can fill the disk or leave a file too large to open comfortably.

I want an optional size limit, in bytes, given when the writer is constructed. Once the log has reached it, the log should move to a file of the same name with ".old" appended, replacing any earlier one, and a fresh log should begin with a dated line marking it as a continuation. Creating a limited log should clear an earlier run's ".old" file. Negative limits should be rejected. Without a limit, nothing changes.

The constructor takes only a path, and AddMessage opens that path, appends one line and closes it again. At no point does anything look at how large the file has become. The only moment the log shrinks is Create, where FileMode.Create truncates whatever is there. Between two calls to Create the size depends entirely on how much the program has to say.

For a diagnostic log that is the wrong way round. The most recent messages are usually the interesting ones, and a run that goes wrong tends to be the noisy one. I want a bound on disk use that still leaves a useful stretch of recent history, and I want it to be a choice, because a short log that is complete is better than one split over two files.

Callers construct the writer with just a path, then use Create, SubmitMsgToWrite, Stop, Close and Dispose. So the one-argument constructor stays and forwards a limit of 0, meaning none. A second constructor takes the limit as a long, since file lengths are long as well. A settable property would be the other obvious route, but this constructor goes on to set up the writer's events, and probably starts its thread too. Fixing the limit before any of that means no message can be handled under a half-configured writer. A negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException instead of quietly counting as unlimited.

When the limit is reached there are two simple choices: truncate the log in place, or move it aside. Truncating would throw away everything at once, including the lines written a moment earlier, which are likely to explain the next ones. Moving the file to a single ".old" neighbour keeps at least one full stretch behind the current one. Numbered generations would keep more, but they need a second setting and a renaming chain, and nothing here calls for that.

AddMessage is the right place for the check. Its own comment says that the file is opened and closed for each message and that no handle stays open between writes, so just before the open is a moment when this class does not hold the file and a rename can work. Checking after the write would do the same job, but could leave a nearly empty log behind the last message of a run.

The comparison is on the size on disk before the new line goes in. Take a limit of 1000. With a log of 999 bytes, the message is appended as it is today, and the file ends up somewhat over the limit. With a log of 1000 bytes, the file becomes the ".old" one and the message lands in a new file. Under the present code both cases simply append. The limit is therefore a threshold and not a hard ceiling: a file can pass it by the last line written. I prefer that to predicting the length of the written line, and it means a message is never split or refused for being large.

A very small limit has to behave too. With a limit of 1, the header written by Create already reaches it, so the first message moves the log, and every later message does the same. Each file after the first then holds a header and one message. That is useless in practice but harmless, because the check runs once per message and cannot loop.

The fresh file needs a first line. Reusing "Executed on" with the current time would be misleading, since that reads as the start of the run. I let WriteHeader take its opening words, so Create passes "Executed on" and gets exactly the text it writes now, while a continuation says "Continued on" with the same date format. I decide whether to write it from the length of the opened file and not from a flag set by the move. If the move works and the open then fails, AddMessage returns false; on a later attempt the file is still empty or absent, so the header is still written. This is guarded by the limit, so an unlimited writer that finds an empty file adds no new line.

Failure of the move deserves care. If somebody has the ".old" file open, the delete may throw. Letting that make AddMessage return false would stop logging because of a file that is not even the log. So the roll over swallows the exception, as the surrounding methods do for theirs, and the message goes to the oversized log; the next message tries again. The cost is that the limit can be overshot while the obstacle lasts, which I accept over lost messages. If the delete succeeds and the move fails, the older part is gone, but it was about to be replaced anyway and the current log is intact.

Create needs one addition. It starts the log afresh, so an ".old" file from a previous run would look like the earlier half of this one. With a limit set I delete it first, inside the existing try, so a failure comes back as false just as a failure to open the log does. File.Delete does nothing when the file is absent, so the ordinary first run needs no special case. Without a limit Create does not touch that name, because a file called that could belong to someone else.

Tests should pin the boundary first: one byte below the limit appends, exactly at it moves. They should also cover a second roll over replacing the ".old" file, a message still being written while that file is held open, and Create removing a stale one.

The other half is the default. A writer built with only a path should never produce an ".old" file, should leave an existing one alone, and should still begin its log with the "Executed on" line. A negative limit should throw from the constructor.

@@ -27,6 +27,16 @@
     /// </summary>
     private string filePath;
 
+    /// <summary>
+    /// The path of the file that keeps the older part of the log after a roll over.
+    /// </summary>
+    private string previousFilePath;
+
+    /// <summary>
+    /// The size in bytes from which the log is rolled over, 0 for no limit.
+    /// </summary>
+    private long maxFileSize;
+
     private ManualResetEvent eventStopThread;
     private ManualResetEvent eventThreadKilled;
     private ManualResetEvent eventDataAvailable;
@@ -38,8 +48,26 @@
     /// </summary>
     /// <param name="filePath">The file path to store the log.</param>
     public LogWriter(string filePath)
-    {
+      : this(filePath, 0)
+    {
+    }
+
+    /// <summary>
+    /// Constructor of LogWriter instance with a limit on the file size.
+    /// </summary>
+    /// <param name="filePath">The file path to store the log.</param>
+    /// <param name="maxFileSize">The size in bytes from which the log is moved to a file of the
+    /// same name with ".old" appended and started afresh, 0 for no limit.</param>
+    public LogWriter(string filePath, long maxFileSize)
+    {
+      if (maxFileSize < 0)
+      {
+        throw new ArgumentOutOfRangeException("maxFileSize");
+      }
+
       this.filePath = filePath;
+      this.maxFileSize = maxFileSize;
+      previousFilePath = filePath + ".old";
       msgList = new List<string>();
 
       eventStopThread = new ManualResetEvent(false);
@@ -95,6 +123,12 @@
     {
       try
       {
+        if (maxFileSize > 0)
+        {
+          // The older part of an earlier run must not pass for a part of this log.
+          File.Delete(previousFilePath);
+        }
+
         // FileMode.Create truncates any existing log before the header is written.
         fs = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite);
       }
@@ -103,7 +137,7 @@
         return false;
       }
 
-      WriteHeader();
+      WriteHeader("Executed on");
       fs.Close();
       return true;
     }
@@ -127,10 +161,11 @@
     /// <summary>
     /// Writes the file header.
     /// </summary>
+    /// <param name="intro">The words to put before the date and time.</param>
     /// <returns>True if the header is written.</returns>
-    private bool WriteHeader()
-    {
-      AddText("Executed on " + DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToLongTimeString());
+    private bool WriteHeader(string intro)
+    {
+      AddText(intro + " " + DateTime.Now.ToLongDateString() + " " + DateTime.Now.ToLongTimeString());
       return true;
     }
 
@@ -144,8 +179,37 @@
       }
     }
 
+    /// <summary>
+    /// Moves the log aside if it has reached the size limit, so that the next write starts a new one.
+    /// </summary>
+    private void RollOverIfFull()
+    {
+      if (maxFileSize <= 0)
+      {
+        return;
+      }
+
+      try
+      {
+        FileInfo info = new FileInfo(filePath);
+        if (info.Exists && info.Length >= maxFileSize)
+        {
+          // Only one older part is kept.
+          File.Delete(previousFilePath);
+          File.Move(filePath, previousFilePath);
+        }
+      }
+      catch (Exception)
+      {
+        // The log keeps growing past the limit rather than losing messages; the next message
+        // tries the roll over again.
+      }
+    }
+
     private bool AddMessage(string msg)
     {
+      RollOverIfFull();
+
       try
       {
         // The file is opened and closed for each message, so no handle stays open between writes.
@@ -154,6 +218,12 @@
       catch (Exception)
       {
         return false;
+      }
+
+      // With a limit set, an empty file is one that follows a roll over and still needs its header.
+      if (maxFileSize > 0 && fs.Length == 0)
+      {
+        WriteHeader("Continued on");
       }
 
       AddText(msg);
